The debugger label of PlateWeldClash fails or goes blank on the clashes one most wants to inspect. With fewer than two parts, or with a part in a plate clash that is not a plate, it throws. A weld clash that lists its plate before its weld shows neither, and even in the expected order the plate is not named the way plate clashes name it. The label should always identify the parts that are present, put the weld in the weld position, name plates consistently and visibly mark a missing part. Labels of complete plate clashes must stay as they are.

DebuggerDisplay picks its text by ClashType and then trusts the part list completely. Both branches take positions 0 and 1 with ElementAt and cast with `as`, so two assumptions are built in: there are at least two parts, and each has the type its position implies. ClashedParts is a plain settable IEnumerable of IConnectionPart, and nothing in its declaration enforces either assumption. The existing summary even admits that ElementAt throws with fewer than two parts.

The two branches fail in different ways when the type assumption breaks. In the plate branch a failed cast yields null, which goes straight into GetPlateNameDebug, and reading plate.Name there throws a NullReferenceException. In the weld branch the null goes into string.Format, which renders it as nothing, so the label silently loses the part. The second failure is arguably worse, because a blank reads as if the clash held no data.

There is also an inconsistency with entirely valid data. The plate branch names its plates through GetPlateNameDebug, which combines name, assembly and debug info. The weld branch hands the IPlate itself to string.Format, so the label shows whatever the object's own text conversion gives. Unless the plate type overrides that conversion usefully, this is probably just a type name, and in any case it is not the description the other branch uses.

Take a WeldClash whose parts are a plate named "P1" followed by a weld. Today the first part cast to IWeld is null and the second cast to IPlate is null, so both arguments of the weld format are null and both slots are empty, although both parts are there. With the new lines the first part is not a weld and the second is, so they swap: the first slot gets the weld's own text and the second gets the GetPlateNameDebug text starting with "P1".

Now take a PlateClash holding only "P1". Today ElementAt(1) throws an ArgumentOutOfRangeException and the debugger has no label to show. With ElementAtOrDefault the second position is null, and the label carries P1's usual description in the first slot and "?" in the second. An empty string would also avoid the exception, but it would hide the fact that something is missing, which is exactly what someone inspecting the clash needs to know. A short constant is enough for that.

I could wrap the property in a try/catch or return an empty clash text whenever the parts do not fit. Either would stop the exceptions, but both throw away the information about the part that is present. Describing each part on its own is better: a null gives the marker, a plate goes through GetPlateNameDebug, and anything else uses ToString, which is what string.Format ordinarily falls back on for a weld today. Both branches can share that one routine, which also removes the naming inconsistency.

The order question belongs only to the weld branch, since in a plate clash neither part has a special role. I swap only when the first part is not a weld and the second is either a weld or missing. The missing case matters: with a lone plate in a weld clash, the weld slot should show the marker and the plate should stay in the other slot, instead of posing as the weld. A lone weld stays first, and two welds keep their order, with both now described where the second used to vanish. Two non-weld parts also keep their positions, because guessing would not help there.

For a PlateClash with two real plates, the same two strings reach the same format in the same order, so that label does not change. The WeldClash label with weld first and plate second does change, deliberately, because the plate is now described in full. Other clash types still leave the clash text empty. Nothing public changes its signature, so code such as the repository, which copies clashes through the copy constructor, is not affected. The summary on the label has to be rewritten because its warning about ElementAt becomes false, and ClashedParts deserves a note that order and completeness are not guaranteed.

One limit remains on purpose. If ClashedParts itself is null, the label still throws, as it does now for these two clash types. A clash without any collection is a different fault from one with an incomplete or reordered collection, and I do not want to blur the two here. ElementAtOrDefault walks the sequence much as ElementAt does, so lazy sequences are evaluated no more often than before in the complete case.

The property is private, so a test would have to read it through reflection. It should pin down a complete plate clash with its present text, a weld clash in both orders giving the same label, two welds both described, and a lone plate and a lone weld each landing in the right slot with the marker in the other. An empty list under both clash types should produce two markers and no exception. A plate clash containing a non-plate part should show that part's ToString text.

@@ -15,6 +15,15 @@
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay, nq}")]
     public partial class PlateWeldClash : ConnectionPartBase, IPlateWeldClash
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands in the debugger label for a clashed part that is not there.
+        /// </summary>
+        private const string MissingPartLabel = "?";
+
+        #endregion
+
         #region Constructor
 
         public PlateWeldClash()
@@ -36,15 +45,18 @@
 
         public ClashType ClashType { get; set; }
 
+        /// <summary>
+        /// The parts involved in the clash. Neither their order nor their number is enforced, so a
+        /// weld clash can hold its weld in second place and a list can be incomplete.
+        /// </summary>
         public IEnumerable<IConnectionPart> ClashedParts { get; set; }
 
         public IClash Clash { get; set; }
 
         /// <summary>
-        /// For PlateClash the first two parts are both named as plates. For WeldClash the first
-        /// part is formatted as a weld and the second as a plate. Any other type leaves the clash
-        /// text empty. Both branches need at least two parts, since ElementAt throws when there are
-        /// fewer.
+        /// For PlateClash the first two parts are named in their order. For WeldClash the weld is
+        /// named first and the other part second, whichever way round they are listed. Any other
+        /// type leaves the clash text empty. A part that is missing shows as MissingPartLabel.
         /// </summary>
         private string DebuggerDisplay
         {
@@ -53,20 +65,18 @@
                 string clashText = "";
                 if (ClashType == ClashType.PlateClash)
                 {
-                    IPlate firstPlate = ClashedParts.ElementAt(0) as IPlate;
-                    IPlate secondPlate = ClashedParts.ElementAt(1) as IPlate;
-
-                    string firstPlateName = GetPlateNameDebug(firstPlate);
-                    string secondPlateName = GetPlateNameDebug(secondPlate);
+                    string firstPlateName = GetPartNameDebug(ClashedParts.ElementAtOrDefault(0));
+                    string secondPlateName = GetPartNameDebug(ClashedParts.ElementAtOrDefault(1));
 
                     clashText = string.Format(Messages.PlateWeldClash_DebuggerDisplay_FormatPlatesClash, firstPlateName, secondPlateName);
                 }
                 else if (ClashType == ClashType.WeldClash)
                 {
-                    IWeld firstWeld = ClashedParts.ElementAt(0) as IWeld;
-                    IPlate secondPlate = ClashedParts.ElementAt(1) as IPlate;
+                    IConnectionPart weldPart;
+                    IConnectionPart otherPart;
+                    GetWeldClashParts(out weldPart, out otherPart);
 
-                    clashText = string.Format(Messages.PlateWeldClash_DebuggerDisplay_FormatWeldClash, firstWeld, secondPlate);
+                    clashText = string.Format(Messages.PlateWeldClash_DebuggerDisplay_FormatWeldClash, GetPartNameDebug(weldPart), GetPartNameDebug(otherPart));
                 }
 
                 return string.Format(Messages.PlateWeldClash_DebuggerDisplay_Format, ClashType, clashText);
@@ -86,6 +96,35 @@
                 plate.GetDebugInfo());
         }
 
+        /// <summary>
+        /// Names a plate by its plate label, any other part by its own text and a missing part by
+        /// MissingPartLabel.
+        /// </summary>
+        private string GetPartNameDebug(IConnectionPart part)
+        {
+            if (part == null)
+            {
+                return MissingPartLabel;
+            }
+
+            IPlate plate = part as IPlate;
+            return plate != null ? GetPlateNameDebug(plate) : part.ToString();
+        }
+
+        /// <summary>
+        /// Takes the first two parts and swaps them when the first is not a weld and the second is
+        /// a weld or missing, so that a part other than a weld does not take the weld's place.
+        /// </summary>
+        private void GetWeldClashParts(out IConnectionPart weldPart, out IConnectionPart otherPart)
+        {
+            IConnectionPart firstPart = ClashedParts.ElementAtOrDefault(0);
+            IConnectionPart secondPart = ClashedParts.ElementAtOrDefault(1);
+            bool isSwapped = !(firstPart is IWeld) && (secondPart == null || secondPart is IWeld);
+
+            weldPart = isSwapped ? secondPart : firstPart;
+            otherPart = isSwapped ? firstPart : secondPart;
+        }
+
 
         #endregion
     }
